The stored-block encoder used for uncompressed output has three gaps. When the output buffer is nearly full, the computed block length can go negative, and the encoder then writes a LEN/NLEN pair that promises bytes which never follow. When the caller asks for a final block but the input is too large for one stored block, the block is still marked final, so decoders stop before the rest of the data. Callers also cannot tell how much input a call consumed, and cannot find out how much output space a payload needs. The encoder should always produce a valid stream and report its progress.

GetBlock decides how many input bytes go into one stored block. It starts from input.Count, caps that at output.FreeBytes minus PaddingSize minus output.BitsInBuffer, then caps it again at MaxUncompressedBlockSize - PaddingSize, which is 65531. It writes the 3-bit header with BFINAL taken straight from isFinal, flushes to a byte boundary, writes LEN and NLEN from (ushort)count, and copies the bytes only if count > 0. Nothing is returned.

The first flaw is the unchecked subtraction. If FreeBytes is 6, BitsInBuffer is 3 and input.Count is 10, count becomes Math.Min(10, -2), which is -2. The copy is skipped because count > 0 is false. WriteLenNLen still receives (ushort)-2, so LEN is 0xFFFE and NLEN is 0x0001. The complement check passes, so a decoder accepts a header that promises 65534 bytes of data that never come. Clamping count to zero turns this into an empty stored block, with LEN 0 and NLEN 0xFFFF. That block is legal deflate and leaves all ten input bytes for the next call. I considered writing nothing at all in this case, but the whole method writes unconditionally. An empty block keeps the header, flush and length sequence identical in every case, and it is probably what the output buffer can hold anyway, since the negative value comes mostly from the bits term rather than from an actual lack of five bytes.

The second flaw is the final flag. Take input.Count 70000, FreeBytes 100000, BitsInBuffer 0 and isFinal true. Today count is capped to 65531 and the header is written as 0x1, so the block is marked final while 4469 bytes are still unconsumed. Whatever the caller emits next comes after a final block, and a decoder ignores it, so the data is silently truncated. Under the new rule the final bit is set only when isFinal holds and the block actually carries everything left: either input is null or count equals input.Count. For the example above the header becomes 0x0, 65531 bytes are copied, and the next call can finish the stream with a final block of 4469 bytes.

I prefer this to the other fix the code suggests, which is looping inside GetBlock to emit several stored blocks until the input is drained. A loop would have to re-check FreeBytes after every block and would change how much a single call writes, which other callers probably rely on. Keeping one block per call and making the flag honest is the smaller contract change, and the caller already has the information it needs to call again.

For the caller to know it must call again, GetBlock now returns the number of bytes it placed in the block. Changing the return type from void to int is source compatible with every existing call site: the calls that pass hello, big, null or input all use GetBlock as a statement and keep compiling. The value is exactly the count passed to ConsumeBytes, so a caller can compare it with the length it offered, or simply keep going while input.Count is non-zero.

The last addition is a static helper that gives the worst-case output size for a payload of n bytes. The helper assumes each call gets room for a full block and that no bits are pending beforehand. Each block carries at most MaxUncompressedBlockSize - PaddingSize bytes and costs PaddingSize bytes of overhead. A zero-length payload still needs one empty block. So the result is n plus PaddingSize times the number of blocks, computed in long to avoid overflow near int.MaxValue and converted back with checked, and a negative n throws ArgumentOutOfRangeException. For 5 bytes this gives 10. For 70000 bytes it gives two blocks and 70010. To keep the 65531 figure in one place I am introducing a MaxBlockPayload constant, used by both the clamp in GetBlock and the helper.

The edge cases line up. A null input leaves count at 0, so the header is final exactly when isFinal is set, as today. A non-null input with Count 0 gives count 0 equal to input.Count, so it is final as requested. The hello case with 5 bytes and ample space gives count 5, equal to Count, so it is still final, produces the same bytes, and now returns 5. Non-final calls never set the bit before or after, so the big case writes the same header and the same LEN.

The header comment needs rewording so it says the bit follows lastBlock, not the raw argument. The comment above GetBlock describing byte[] blocks was already inaccurate, and I am replacing it with a summary of what the method does and returns.

Tests should cover three things. First, the nearly full output, asserting LEN 0 and NLEN 0xFFFF, a return value of 0, and an unchanged input.Count. Second, an oversized final request, asserting that the first header byte has bit 0 clear and the return value is 65531. Third, the helper at 0, 5 and 65532 bytes, with expected results 5, 10 and 65542.

@@ -13,14 +13,34 @@
         private const int PaddingSize = 5; // the number of bytes of conditional padding the GetBlock function can add
         private const int MaxUncompressedBlockSize = 65536;
 
+        /// <summary>
+        /// The largest number of payload bytes a single call to GetBlock places in one stored block.
+        /// </summary>
+        private const int MaxBlockPayload = MaxUncompressedBlockSize - PaddingSize;
+
         public CopyEncoder()
         {
         }
 
+        /// <summary>
+        /// Returns the worst-case number of output bytes needed to store byteCount bytes as
+        /// uncompressed blocks, assuming each call to GetBlock has room for a full block and no
+        /// bits are pending in the output beforehand.
+        /// </summary>
+        public static int GetMaxEncodedSize(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            long blocks = byteCount == 0 ? 1 : ((long)byteCount + MaxBlockPayload - 1) / MaxBlockPayload;
+            return checked((int)(byteCount + blocks * PaddingSize));
+        }
+
         // The encoding to generate uncompressed blocks. (Non-Compressed blocks)
-        // Checks the size of input and divide it into blocks of valid sizes and creates byte[]s to hold these blocks
-        // GetBlock functions uses the block array to separate them into blocks and write them out
-        public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
+        // Writes one stored block holding as much of the input as fits in the output and in the
+        // stored-block size limit, and returns the number of input bytes it consumed. The block is
+        // only marked final when isFinal is set and no input is left over.
+        public int GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
             int count = 0;
 
@@ -30,15 +50,25 @@
                 // copy bytes.
                 count = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
 
+                // When the output is nearly full the subtraction above goes negative. Casting a
+                // negative count to ushort would write a LEN that promises bytes that never follow,
+                // so emit an empty stored block instead and leave the input for the next call.
+                if (count < 0)
+                    count = 0;
+
                 // The uncompressed block format is limited to 64k bytes per individual
                 // block.
-                if (count > MaxUncompressedBlockSize - PaddingSize)
-                    count = MaxUncompressedBlockSize - PaddingSize;
+                if (count > MaxBlockPayload)
+                    count = MaxBlockPayload;
             }
 
-            // The 3-bit header is BFINAL followed by BTYPE 00 (stored); bit 0 set marks the last
-            // block.
-            if (isFinal)
+            // Only mark the block final when it really carries the rest of the input; otherwise
+            // the decoder would stop before the leftover bytes that a later call still has to emit.
+            bool lastBlock = isFinal && (input == null || count == input.Count);
+
+            // The 3-bit header is BFINAL followed by BTYPE 00 (stored); bit 0 is set only when this
+            // block is the last one of the stream.
+            if (lastBlock)
             {
                 output.WriteBits(3, 0x1);    // Final block, Non-Compressed (00), Binary mode(0)
             }
@@ -68,6 +98,8 @@
                 output.WriteBytes(input.Buffer, input.StartIndex, count);
                 input.ConsumeBytes(count);
             }
+
+            return count;
         }
 
         /// <summary>
